In the printer editor on the Printers form, the width field ("Gjeresi:") is a plain text box that starts at "80". It accepts letters, decimals, negative numbers or nothing at all. The grid then shows the width as a whole number.

The field should accept only whole numbers within a sensible range. Users should be able to step the value up or down, and a short hint should show the allowed range. Today a typo such as "8O" is only caught when the text is parsed on save, if it is caught at all. Catching it at the point of entry is friendlier and keeps bad widths out of the printer list.

The editing panel on the right of the form holds three inputs: txtName, cbxReference and txtWidth. txtWidth is declared and built as a DevExpress.XtraEditors.TextEdit. It has a Tahoma 12 font and a starting Text of "80". Nothing in its property block limits what can be typed. There is no mask, no minimum or maximum, and no hint. The grid column CWidth, bound to the Width field, is formatted with "n0" as a numeric value. So the stored value is plainly meant to be a whole number, while the editor that feeds it treats it as free text.

This causes a mismatch. A user can type "8O" with a letter O, "80.5", "-80", "80mm" or leave the box empty. The code-behind probably turns txtWidth.Text into a number when the user saves. That means such input is either refused late with a message or, worse, fails on parsing. I still have to check how strictly that conversion is guarded. Either way, the form gives no sign of what a valid width looks like until after the user has tried to save.

The wanted behaviour is that the field refuses non-numeric input as it is typed, and keeps the value a whole number within bounds. The natural control for this in the library the form already uses is SpinEdit. It brings a numeric mask, Min/Max clamping and up/down stepping with one consistent look. I prefer it to keeping TextEdit and attaching a numeric mask by hand. The mask API differs between library versions, while SpinEdit's MinValue, MaxValue, IsFloatValue and Increment are stable. I also prefer it to turning the field into a combo box of preset widths. That would list common values but still need separate validation for anything typed.

Swapping the type is safe for the rest of the form. SpinEdit derives from TextEdit through ButtonEdit, so every member the code-behind probably uses on txtWidth, such as Text, EditValue, Focus or Enabled, is still there. The field keeps its name, so handlers that reference txtWidth keep compiling. The Properties object is still an ISupportInitialize, so the existing BeginInit and EndInit calls on txtWidth.Properties stay as they are. The constructor call and the field declaration are the two places that must name SpinEdit.

The starting value moves from Text = "80" to EditValue = new decimal(...) holding 80, which is how the designer writes a spin value. With IsFloatValue false, the display is "80". So reading Text right after the form opens still yields "80", exactly as today. Increment is 1, so the arrows and the mouse wheel step by whole units. The spin button itself is added through Properties.Buttons with the Combo predefined kind, the same idiom already used for cbxReference. SpinEdit renders that button as its up/down pair.

For bounds I use MinValue 1 and MaxValue 500. A width of zero or less is meaningless for a printer. The largest widths in real use are far below 500 whether the number means millimetres or characters, so the ceiling rejects obvious slips, such as an extra zero typed after 80, without getting in the way of any real device. Because I cannot tell from these lines whether the unit is millimetres or characters, I deliberately add no unit text. The range hint only states numbers.

To make the limits discoverable, I add a small LabelControl, label4, under the width box with the text "Vlera: 1 - 500". That keeps the Albanian wording of the other labels. txtWidth sits at y=100 with a height of 26 and ends at 126, so the hint goes at (110, 132), aligned with the left edge of the inputs. It uses Tahoma 9 so it reads as secondary to the 12-point field labels. It takes TabIndex 6, after the width box at 5, so the tab order through the panel is unchanged. It also has to be added to panelControl1.Controls, constructed with the other controls, and declared as a field.

Two examples show the difference. Under the present lines, a user who types "8O" into the width box sees "8O" stay there. Any objection only comes from the save path, if that path checks at all. Under the new lines, the spin editor's numeric mask refuses the letter, so the box holds "8" and the user sees the problem at once. Typing "1200" currently sits in the box unchanged. With the new bounds, the editor brings the value back into range when the user leaves the field, so it reads 500. Text then reports "500" rather than a width no printer could have.

Programmatic input needs care. When the code-behind loads an existing printer, it probably assigns the stored width to Text or EditValue. For values between 1 and 500, that behaves exactly as before. A width already saved outside that range would probably still display as loaded and only be clamped once the user edits it, which is acceptable. If the code-behind resets the panel by setting Text to an empty string after saving, SpinEdit may treat that as null or zero instead of blank. That reset path still has to be checked, and setting it back to "80" would be the clean fix there.

Nothing else on the form changes. The ribbon, the grid and its columns, the other two inputs and their labels keep their properties. The form-level properties and the Dispose override, which unsubscribes from Program.OnGridViewFontSizeChanged, are untouched. The test that opens the form through its main-menu button keeps working, because the public constructor and the button wiring stay as they are.

A test for this should open the form and confirm that txtWidth is a SpinEdit with MinValue 1, MaxValue 500 and IsFloatValue false, and that its initial Text is "80". It should then set EditValue to 1200, validate the editor and assert that the value becomes 500. It should also check that label4 is present in the panel with its range text, so the hint and the bounds cannot drift apart without a failure.

@@ -35,7 +35,8 @@
         label2 = new DevExpress.XtraEditors.LabelControl();
         cbxReference = new DevExpress.XtraEditors.ComboBoxEdit();
         label3 = new DevExpress.XtraEditors.LabelControl();
-        txtWidth = new DevExpress.XtraEditors.TextEdit();
+        txtWidth = new DevExpress.XtraEditors.SpinEdit();
+        label4 = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)ribbon).BeginInit();
         ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
         ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
@@ -174,6 +175,7 @@
         panelControl1.Controls.Add(cbxReference);
         panelControl1.Controls.Add(label3);
         panelControl1.Controls.Add(txtWidth);
+        panelControl1.Controls.Add(label4);
         panelControl1.Dock = System.Windows.Forms.DockStyle.Right;
         panelControl1.Location = new System.Drawing.Point(500, 158);
         panelControl1.Name = "panelControl1";
@@ -232,13 +234,28 @@
         // 
         // txtWidth
         // 
+        txtWidth.EditValue = new decimal(new int[] { 80, 0, 0, 0 });
         txtWidth.Location = new System.Drawing.Point(110, 100);
         txtWidth.Name = "txtWidth";
         txtWidth.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
         txtWidth.Properties.Appearance.Options.UseFont = true;
-        txtWidth.Text = "80";
+        txtWidth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+        txtWidth.Properties.Increment = new decimal(new int[] { 1, 0, 0, 0 });
+        txtWidth.Properties.IsFloatValue = false;
+        txtWidth.Properties.MaxValue = new decimal(new int[] { 500, 0, 0, 0 });
+        txtWidth.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
         txtWidth.Size = new System.Drawing.Size(270, 26);
         txtWidth.TabIndex = 5;
+        // 
+        // label4
+        // 
+        label4.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+        label4.Appearance.Options.UseFont = true;
+        label4.Location = new System.Drawing.Point(110, 132);
+        label4.Name = "label4";
+        label4.Size = new System.Drawing.Size(90, 14);
+        label4.TabIndex = 6;
+        label4.Text = "Vlera: 1 - 500";
         // 
         // FrmPrinters
         // 
@@ -286,5 +303,6 @@
     private DevExpress.XtraEditors.LabelControl label2;
     private DevExpress.XtraEditors.ComboBoxEdit cbxReference;
     private DevExpress.XtraEditors.LabelControl label3;
-    private DevExpress.XtraEditors.TextEdit txtWidth;
+    private DevExpress.XtraEditors.SpinEdit txtWidth;
+    private DevExpress.XtraEditors.LabelControl label4;
 }
